The number badge tells the user how many notifications are unseen, but the panel gives no way to get to them. Unseen entries are mixed in with everything else, and since the list is built a page at a time, some may not be built until the user scrolls far enough.

Let the user switch the list between all notifications and only the unseen ones, from a scene button and from code. Entries that have since been viewed should leave the narrowed list on refresh. An optional hint may cover an empty result. The full list stays the default, and existing scenes must work unchanged.

The badge and the list answer two different questions today. updateNew walks every notification in __allItems and counts those whose code is missing from the viewed list, so the number covers the whole set. loadNextPage also walks __allItems, but only one page at a time and in stored order. The user therefore sees a total for the whole set next to a list that holds only its beginning.

Take the case the paging comment uses, 23 notifications with a page size of 10, and suppose the unseen ones sit at indexes 4, 12 and 21. The badge says 3. The first page builds indexes 0 to 9, so exactly one marked item exists. The second unseen item needs a second page and the third needs a third, and nothing tells the user how far down to go.

The cause is that paging is tied directly to __allItems. The loop starts at __items.Count, stops at __allItems.Count and reads __allItems[i], so there is no place to say that the list should cover a subset. What I need is a separate idea of which notifications the list is paging through, while __allItems stays the full set that the badge counts.

So I introduce __shownItems and let the paging loop read from it. With the filter off, collectShownItems returns __allItems itself rather than a copy, so the loop sees the same object, bounds and order as now. With the filter on, it returns a new list of the unseen notifications in their stored order. For the example that list holds three entries, and the first page builds all three.

Sorting the unseen entries to the top would also bring them forward, but it would change the order for everyone, including users who never asked for it. Hiding the seen items after building them is worse: the pages would still be cut from the full list, so a page could come out with nothing showing, and the user would still have to scroll to have index 21 built at all. Filtering before paging avoids both.

The definition of unseen has to be the same everywhere, or the badge could say 3 while the narrowed list holds another number. At present the Contains test is written out separately for the count, for re-marking and for marking a freshly built item. I move it into isUnseen, which reads __itemsViewed. updateNew assigns __itemsViewed from its argument before it counts, so the count gives the same result as it does now.

Switching the filter means the built items no longer line up with the list being paged, because the next page starts at __items.Count. Appending would mix two selections, so the list has to be emptied and built again. rebuildList does that in one place: it empties, sets the new selection and loads the requested number of items. initList goes through it as well, and still calls updateNew first, because the filter as well as the marks now depends on the viewed list.

Emptying a scrolling list can probably raise a scroll event, and that could ask for another page halfway through. initList already raises __isLoadingItems before it empties, so rebuildList keeps that order and lowers the flag once it is done. Lowering it there matters, because the loader returns early for an empty selection without touching the flag, and an empty selection becomes an ordinary outcome once a filter exists.

The viewed list can change while the filter is on. I do not want updateNew to alter the selection, since its job is the count and the badge, and swapping the selection under the built items would shift the paging index. refreshItems is the natural moment, because it already brings built items in line with the last updateNew. It collects the selection again and rebuilds only if the codes differ from those being shown; otherwise it re-marks in place as it does now.

Suppose index 4 is viewed, so updateNew brings the badge to 2 and refreshItems follows. Today the item stays in the list and only loses its mark. With the filter off that is still what happens. With the filter on, the new selection holds indexes 12 and 21, its count differs from the three being shown, and the list is rebuilt with two items. Once those are viewed too, the selection is empty and nothing is built.

A rebuild on refresh should not throw a user who has scrolled back to a single page. If 20 unseen items are already built and one is viewed, loading only 10 would shorten the list abruptly. I therefore pass the larger of __items.Count and m_pageSize, which is why the loader takes a count and loadNextPage becomes a call with m_pageSize. Switching the filter itself starts again at one page, since that is a different list. Where the scroll position ends up after either rebuild depends on the layout and still has to be checked in the scene.

An empty narrowed list would look like a broken panel, so there is an optional m_emptyArea object that is active only when the filter is on and nothing matches. The two icon objects follow the pattern of the open and close icons. Scenes saved earlier have none of these three assigned, so each is tested before use. A user with no notifications at all and the filter off sees no hint, which keeps the default presentation as it is.

The switch can also be used before initList has run. There is then no viewed list and no notification list to filter, so setUnseenOnly only remembers the choice and updates the icons, and initList applies it when the data arrives. refreshItems checks __isInit for the same reason. A later initList keeps the chosen filter, which seems right because new data does not mean the user changed their mind. onToggleUnseenOnly takes no argument, so a scene button can call it just as one can call onToggleVisibility.

A test should pin down the 23-item example: with the filter off the first page holds indexes 0 to 9, with it on it holds 4, 12 and 21 in that order, and switching back gives 0 to 9 again. It should also cover viewing index 4 and refreshing in both modes, an empty selection followed by a return to the full list that still pages on, and a filter chosen before initList. In every mode the badge should count the whole set, never the narrowed list.

@@ -3,7 +3,8 @@
  * scrolls. initList stores all the notifications, counts the unseen ones for the badge and builds
  * the first page. loadNextPage appends more items when the scroll position nears the end. open and
  * close slide the panel by m_height, and isClicked reports whether a screen point falls on the
- * panel or its button.
+ * panel or its button. setUnseenOnly narrows the list to the notifications the user has not viewed
+ * yet; the badge always counts over all the notifications.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,21 @@
 	public GameObject m_numberArea;
 	public Text m_number;
 
+	// Optional: scenes without an unseen filter leave these unassigned.
+	public GameObject m_btnIconUnseenOnly;
+	public GameObject m_btnIconShowAll;
+	public GameObject m_emptyArea;
+
 	public float m_height = 400f;
 	public float m_tweenDuration = 0.2f;
 	public int m_pageSize = 10;
 	public float m_pageLoadThreshold = 0.1f;
 
 	protected bool __isInit;
+	protected bool __isUnseenOnly;
 	protected List<ISApplicationNotification> __allItems;
+	// The notifications the list pages through: __allItems itself, or only the unseen ones.
+	protected List<ISApplicationNotification> __shownItems;
 	protected List<YRWhatsNewListItem> __items;
 	protected List<string> __itemsViewed;
 	protected bool __isOpen;
@@ -53,14 +62,12 @@
 	public void initList(List<ISApplicationNotification> _items, List<string> _userViews)
 	{
 		__isInit = true;
-		__isLoadingItems = true;
-		emptyList();
 		
 		__allItems = _items;
-		// updateNew has to run before loadNextPage, because loadNextPage reads __itemsViewed to
-		// mark new items.
+		// updateNew has to run before the list is built, because both the filter and the marks on
+		// new items read __itemsViewed.
 		updateNew(_userViews);
-		loadNextPage();
+		rebuildList(collectShownItems(), m_pageSize);
 	}
 
 	public void updateNew(List<string> _userViews)
@@ -69,10 +76,8 @@
 		int count = 0;
 		for (int i = 0; i < __allItems.Count; i++)
 		{
-			string code = __allItems[i].getCode();
-			// An item counts as unseen when its code is missing from the user's viewed list; the
-			// count drives the number badge and the button's rotation effect.
-			if (!_userViews.Contains(code))
+			// The count drives the number badge and the button's rotation effect.
+			if (isUnseen(__allItems[i].getCode()))
 			{
 				count++;
 			}
@@ -85,28 +90,61 @@
 
 	public void refreshItems()
 	{
+		if (__isInit && __isUnseenOnly)
+		{
+			List<ISApplicationNotification> shown = collectShownItems();
+			if (!hasSameCodes(shown, __shownItems))
+			{
+				// Builds at least as many items as before, so that a list the user has scrolled
+				// through does not fall back to a single page.
+				rebuildList(shown, Mathf.Max(__items.Count, m_pageSize));
+				return;
+			}
+		}
+
 		for (int i = 0; i < __items.Count; i++)
 		{
 			// Re-marks only the items already built, using the viewed list from the last
 			// updateNew.
-			bool isNew = (!__itemsViewed.Contains(__items[i].getCode()));
-			__items[i].setIsNew(isNew);
+			__items[i].setIsNew(isUnseen(__items[i].getCode()));
+		}
+	}
+
+	protected void rebuildList(List<ISApplicationNotification> _shownItems, int _count)
+	{
+		// Keeps scroll events from loading a page while the list is being replaced.
+		__isLoadingItems = true;
+		emptyList();
+
+		__shownItems = _shownItems;
+		loadItems(_count);
+		__isLoadingItems = false;
+
+		if (m_emptyArea != null)
+		{
+			m_emptyArea.SetActive(__isUnseenOnly && __shownItems.Count == 0);
 		}
 	}
 
 	protected void loadNextPage()
 	{
-		if (__allItems == null) { return; }
-		if (__allItems.Count == 0) { return; }
+		loadItems(m_pageSize);
+	}
+
+	protected void loadItems(int _count)
+	{
+		if (__shownItems == null) { return; }
+		if (__shownItems.Count == 0) { return; }
 
 		__isLoadingItems = true;
 
-		// Each page starts after the items already built. With 23 notifications and a page size of
-		// 10, successive calls add items 0 to 9, then 10 to 19, then 20 to 22, and then none.
+		// Each call starts after the items already built. With 23 notifications shown and a page
+		// size of 10, successive pages add items 0 to 9, then 10 to 19, then 20 to 22, and then
+		// none.
 		int count = __items.Count;
-		for (int i = count; i < count + m_pageSize; i++)
-		{
-			if (i >= __allItems.Count) { break; }
+		for (int i = count; i < count + _count; i++)
+		{
+			if (i >= __shownItems.Count) { break; }
 
 			GameObject v = YRMaterialFactory.Instance.createGameObject("Prefabs/whatsnew_list_item");
 			if (v != null)
@@ -115,11 +153,9 @@
 				if (item != null)
 				{
 					__items.Add(item);
-					item.setItem(__allItems[i]);
+					item.setItem(__shownItems[i]);
 					item.setCallback(onItemClicked);
-
-					bool isNew = (!__itemsViewed.Contains(__allItems[i].getCode()));
-					item.setIsNew(isNew);
+					item.setIsNew(isUnseen(__shownItems[i].getCode()));
 				}
 				
 				RectTransform t = v.GetComponent<RectTransform>();
@@ -149,6 +185,69 @@
 	}
 	
 	/* ****************************************** */
+	// UNSEEN FILTER
+	/* ****************************************** */
+	public void onToggleUnseenOnly()
+	{
+		setUnseenOnly(!__isUnseenOnly);
+	}
+
+	public bool isUnseenOnly()
+	{
+		return __isUnseenOnly;
+	}
+
+	public void setUnseenOnly(bool _isUnseenOnly)
+	{
+		if (__isUnseenOnly == _isUnseenOnly) { return; }
+
+		__isUnseenOnly = _isUnseenOnly;
+		toggleFilterIcon();
+		// Before initList there is nothing to filter; initList applies the choice later.
+		if (__isInit)
+		{
+			rebuildList(collectShownItems(), m_pageSize);
+		}
+	}
+
+	protected void toggleFilterIcon()
+	{
+		if (m_btnIconUnseenOnly != null) { m_btnIconUnseenOnly.SetActive(!__isUnseenOnly); }
+		if (m_btnIconShowAll != null) { m_btnIconShowAll.SetActive(__isUnseenOnly); }
+	}
+
+	protected bool isUnseen(string _code)
+	{
+		// An item counts as unseen when its code is missing from the user's viewed list.
+		return !__itemsViewed.Contains(_code);
+	}
+
+	protected List<ISApplicationNotification> collectShownItems()
+	{
+		if (!__isUnseenOnly) { return __allItems; }
+
+		List<ISApplicationNotification> shown = new List<ISApplicationNotification>();
+		for (int i = 0; i < __allItems.Count; i++)
+		{
+			if (isUnseen(__allItems[i].getCode()))
+			{
+				shown.Add(__allItems[i]);
+			}
+		}
+		return shown;
+	}
+
+	protected bool hasSameCodes(List<ISApplicationNotification> _a, List<ISApplicationNotification> _b)
+	{
+		if (_a.Count != _b.Count) { return false; }
+		for (int i = 0; i < _a.Count; i++)
+		{
+			if (_a[i].getCode() != _b[i].getCode()) { return false; }
+		}
+		return true;
+	}
+
+	/* ****************************************** */
 	// MOVEMENT
 	/* ****************************************** */
 	public void onToggleVisibility()
